The other-world report shows every reward as one item: whatever the first known guard post pays out. When posts reward different items, the later rows show the wrong item, and the total adds unlike things together under that one item. Players need to see what they really earned. Each row should show its own post's reward item, and the total area should show one amount per item, side by side. A post missing from the table has no known item, so its profit should no longer be counted in any total. A report with one item type should look as it does now.

The report loop picks one item id for the whole popup. pickupItemId starts at -1, takes the _rewardItemType of the first guard post that getGuardPost returns, and is never changed again. Every row's card is then built with that id, and so is the total card. The amounts come from each post's own _exploreProfit, so the counts on the rows are right while the item beside them may not be.

The total has the same fault in a worse form. totalCount is a single running sum over all posts, whatever they pay. If the posts do not share a reward, that sum is a number of nothing in particular, presented as an amount of the first item.

Take two posts, the first paying item 101 with a profit of 10, the second paying item 202 with a profit of 20. At present the rows read 10 of item 101 and 20 of item 101, and the total card reads 30 of item 101. Item 202 never appears. With the new behaviour the rows read 10 of item 101 and 20 of item 202, and the total area holds two cards with those same two amounts. If a third post also pays item 101 with a profit of 5, its amount joins the first total, which becomes 15.

The data needed for this is already at hand: each DesignGuardPost carries its own _rewardItemType, and the loop has that object before it builds the row. So the row fix is only a matter of using the current post's type instead of the remembered one. The sentinel -1 then has no purpose and can go.

For the totals I need a sum per item type. A Dictionary<int, long> does the summing, and long matches the type of the present totalCount, so large sums behave as before. I also want the cards to appear in a stable order that a player can relate to the rows, and a dictionary makes no promise about enumeration order. A small List<int> beside it records each type when it is first met, and the cards follow that list. Sorting by item id would be stable too, but it would have no visible link to the rows above.

I consider keeping the single total card and hiding it when the types are mixed. That avoids any layout question, but it takes away the summary exactly when the report is hardest to add up by eye. Showing one card per type answers the player's question directly, and it falls back to today's single card in the common case.

Posts missing from the table need a decision. Today their profit is added before the lookup, so it counts in the total although the post gets no row. With profits of 10 and 20 and the second post missing, the popup shows one row of 10 and a total of 30. Once totals belong to item types, that 20 has no type to belong to. Crediting it to the first type would repeat the very guess I am removing, so the lookup comes first and an unknown post contributes nothing. The same input then gives one row of 10 and a total of 10, and the totals always agree with the visible rows.

The extreme case is a list in which no post is known. Now that produces a total card with item id -1, which is unlikely to be a real item. Afterwards the slot is cleared and stays empty. I do not turn on the NoGain marker there, because the response may well carry profit and the popup would be claiming otherwise. A post with a profit of 0 still gets its row, and its type still gets a total, so a report of zeros from one type keeps its card.

Layout is the part with real uncertainty. The total slot is a single transform, and cards added to it without further placement would lie on top of one another. I space them horizontally and centre the group on the slot, so the card count decides the offset. The step is the first card's widget width, measured through NGUIMath, plus a gap of 10. Since every card comes from the same prefab, one measurement is enough, and measuring avoids hard-coding a width that would go stale if the prefab changes.

With a measured width of 100 the step is 110. Two cards land at -55 and 55 from the slot, and three land at -110, 0 and 110. One card gets an offset of 0. I add the offset to the card's position rather than overwrite it, so a single card stays exactly where it would be without this step. How many cards fit before they run past the popup's edge depends on the artwork and still has to be checked in the scene.

Rows and totals build their cards with the same steps: add the prefab, fill an Item, call setCard. With the totals now in a loop, I put those steps in one private method that takes the parent, the id and the count, and a second one handles the placement. Both rows and totals keep _isCondition set to true and the Item_Normal card type.

InitPopup keeps its signature. The code that handles the report response opens the popup and passes the output straight in, and that call needs no change. The comments do need attention: the opening description says everything uses a single item type, the loop comment explains the old sum with its 10 and 20 example, and the slot comment promises a single card. All three would become false, so they are rewritten along with the behaviour.

A test should pin down four lists: all posts of one type, giving one total at the slot's own position; mixed types, giving correct items on the rows and totals in first-seen order; two posts sharing a type with another between them, giving one merged total; and a known post with an unknown one, giving a total that leaves the unknown profit out. The side-by-side placement is best confirmed by eye with two and three item types.

@@ -1,10 +1,11 @@
 /*
  * Shows an other-world report built from a server response: one row per guard post with its
- * explore profit, a total card, and an inventory-full warning. Every row and the total use a
- * single item type, taken from the first guard post found in the table, so all rewards are shown
- * as that item.
+ * explore profit, one total card per item type, and an inventory-full warning. Each row uses the
+ * reward item type of its own guard post, and posts with the same type share one total. Posts
+ * missing from the table have no known item type, so they get no row and count in no total.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupOtherWorldReport : PopupBase
@@ -12,6 +13,9 @@
     private ReportOtherWorldParamOutput _response;
 
     private Transform _formAllTab;
+
+    // Space between neighbouring total cards, in the local units of the total slot.
+    private const float TotalCardGap = 10f;
 
 
     public void InitPopup(ReportOtherWorldParamOutput response)
@@ -36,39 +40,32 @@
             UIGrid grid = scrollView.transform.Find("Grid").GetComponent<UIGrid>();
 
             GameObject cardObject = null;
-            ItemCard itemCard = null;
 
-
-            // -1 means no item type has been chosen yet.
-            int pickupItemId = -1;
-            long totalCount = 0;
+            // Profit summed by item type. The list keeps the types in the order in which the rows
+            // first show them, because a dictionary promises no order.
+            List<int> totalItemIds = new List<int>();
+            Dictionary<int, long> totalCounts = new Dictionary<int, long>();
             foreach (GuardpostPramOutPutData outputData in _response._list)
             {
-                // Profit is added before the table lookup, so a post missing from the table still
-                // counts in the total but gets no row. For example, profits 10 and 20 with the
-                // second post missing give one row of 10 and a total of 30.
-                totalCount += outputData._exploreProfit;
+                // A post missing from the table has no known item type, so it gets no row and its
+                // profit counts in no total.
                 DesignGuardPost guardpost = TableManager.Instance.getGuardPost(outputData._guardpostId);
                 if(guardpost == null)
                     continue;
 
-                if (pickupItemId == -1)
-                    pickupItemId = guardpost._rewardItemType;
+                int rewardItemId = guardpost._rewardItemType;
+                if (!totalCounts.ContainsKey(rewardItemId))
+                {
+                    totalItemIds.Add(rewardItemId);
+                    totalCounts.Add(rewardItemId, 0);
+                }
+                totalCounts[rewardItemId] += outputData._exploreProfit;
 
                 cardObject = NGUITools.AddChild(grid.gameObject, objectPrefab);
                 label = cardObject.transform.Find("Name").GetComponent<UILabel>();
                 label.text = TableManager.String(guardpost._name);
-                // The item card goes under the row's ItemCardPosition child, and cardObject is
-                // reused to hold it.
-                cardObject = NGUITools.AddChild(cardObject.transform.Find("ItemCardPosition").gameObject, cardPrefab);
-
-                itemCard = cardObject.GetComponent<ItemCard>();
-
-                Item item = new Item();
-                item._designId = pickupItemId;
-                item._count = outputData._exploreProfit;
-                item._isCondition = true;
-                itemCard.setCard(item, BaseCard.CardType.Item_Normal);
+                // The item card goes under the row's ItemCardPosition child.
+                AddItemCard(cardObject.transform.Find("ItemCardPosition"), cardPrefab, rewardItemId, outputData._exploreProfit);
             }
 
             // Reposition and reset happen after all rows are added so that the list starts at the
@@ -78,17 +75,10 @@
             scrollView.ResetPosition();
 
             Transform mapCardPosition = _formAllTab.Find("IncomeProfit").Find("ItemCard");
-            // The total slot is cleared first so that it holds a single card.
+            // The total slot is cleared first so that it holds only the cards of this report.
             Util.RemoveChild(mapCardPosition);
 
-            cardObject = NGUITools.AddChild(mapCardPosition.gameObject, cardPrefab);
-            itemCard = cardObject.GetComponent<ItemCard>();
-
-            Item totalItem = new Item();
-            totalItem._designId = pickupItemId;
-            totalItem._count = totalCount;
-            totalItem._isCondition = true;
-            itemCard.setCard(totalItem, BaseCard.CardType.Item_Normal);
+            AddTotalCards(mapCardPosition, cardPrefab, totalItemIds, totalCounts);
         }
 
         int maxItem = Global.Instance._GameData.getItemInventoryMax();
@@ -107,6 +97,38 @@
         }
     }
 
+    // Puts one card per item type side by side, centred on the slot. A single card stays at the
+    // slot's own position.
+    private void AddTotalCards(Transform slot, GameObject cardPrefab, List<int> itemIds, Dictionary<int, long> counts)
+    {
+        float cardStep = 0f;
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            GameObject cardObject = AddItemCard(slot, cardPrefab, itemIds[i], counts[itemIds[i]]);
+
+            // All cards come from one prefab, so the first one gives the spacing for the rest.
+            if (i == 0)
+                cardStep = NGUIMath.CalculateRelativeWidgetBounds(cardObject.transform).size.x + TotalCardGap;
+
+            float offset = (i - (itemIds.Count - 1) * 0.5f) * cardStep;
+            cardObject.transform.localPosition += new Vector3(offset, 0f, 0f);
+        }
+    }
+
+    private GameObject AddItemCard(Transform parent, GameObject cardPrefab, int itemId, long count)
+    {
+        GameObject cardObject = NGUITools.AddChild(parent.gameObject, cardPrefab);
+        ItemCard itemCard = cardObject.GetComponent<ItemCard>();
+
+        Item item = new Item();
+        item._designId = itemId;
+        item._count = count;
+        item._isCondition = true;
+        itemCard.setCard(item, BaseCard.CardType.Item_Normal);
+
+        return cardObject;
+    }
+
     public override void Message(UIButton btn)
     {
         if (btn.gameObject.name.Equals("Close") || btn.gameObject.name.Equals("OK"))
